The truck scale driver only treats net and gross records as weights. Axle and sensor group records are decoded as roll and pitch, and every such record, like every stability record, reaches weight subscribers as a zero weight of unknown type. Axle loads are therefore lost, and a false zero can land on a weighing screen.

Subscribers should be able to receive axle and sensor group weights, and roll and pitch with their alarm bits, through notifications of their own. Ordinary weight updates should come only from net and gross records. Records with an undefined weight ID should only be logged as a warning.

The indicator sends several kinds of record in the same packet shape, and the weight ID says which kind it is. The WeighIDs enum names Net and Gross, four axles, a front and a rear sensor group, and Stability. ParsePacket, however, only knows two cases: Net and Gross on one side, and everything else on the other.

That split causes two separate faults. In the decoding step, every ID other than Net and Gross goes into the branch that reads two 16-bit values and divides them by ten to get degrees. This suits a stability record, but an axle or a sensor group carries a load, and its names say so. In the reporting step, every valid packet becomes a WeightData built from d.Weight, which the angle branch never sets.

An example shows the effect. Take a valid Axle1 record whose four data bytes are 00 00 09 99. Today the first pair gives DegreesOfRow 0 and the second pair gives 0x0999, which is 2457, so DegreesOfPitch becomes 245.7. The weight stays 0, and OnWeightUpdated is called with a zero weight of type Unknown. With the new branch the same bytes go through Bit24ConvertToInt32, as they do for a net weight, and d.Weight is 2457.

A stability record shows the other half. With data bytes 00 19 FF F6 the roll is 25 tenths, so 2.5 degrees, and the pitch is -10 tenths, so -1.0 degree. Those numbers are already decoded correctly and must stay that way. What is wrong is that the record then goes out as a weight of zero, and the angles can only be found by digging through the raw packet attached to that false weight.

The smallest repair would be to decode axle loads properly and keep sending them through OnWeightUpdated with WeightType.Unknown. I decide against it. A subscriber that shows or stores the latest weight without checking its type would then show 2457 for a whole truck, when that is the load on one axle. A plausible wrong number is worse than a zero, because nobody questions it.

So the ordinary weight update is kept for the two records that describe the whole truck, and the other kinds get their own events on this class. SectionWeightUpdated carries the load of one axle or sensor group, and StabilityUpdated carries the two angles. A subscriber that does not care about them needs no filter, and one that does has to ask for them explicitly.

Both events use the standard EventHandler with a typed argument. The section argument has the WeighIDs value, the WeightData and the raw packet. The stability argument has Roll and Pitch, copied from DegreesOfRow and DegreesOfPitch. I leave the field names in DataSection alone, since other code may read them through the raw packet.

The status byte belongs in the same step, because StatusFlags already defines bits that only make sense next to these records. WeightError and WeightDistributionAlarm qualify a section weight, while StabilityAngleAlarm and StabilityAngleRight qualify the angles. I expose them as boolean properties that test the flag in the raw packet. They only report: a section weight with the error bit set is still delivered, and the subscriber decides what to do with it. For net and gross I do not start acting on status bits, because that would change readings that work today.

Undefined IDs need a decision too. A record with weight ID 0x09 is read as angles today and goes out as a zero weight of unknown type. Nothing in the enum says what its bytes mean, so I neither decode them nor raise an event. A warning that gives the ID in hex is enough to notice that the indicator sends something new.

Both the decoding step and the reporting step need to know the group of an ID, so the tests for a truck weight and for a section weight become two small helpers. The section test is a range from Axle1 to RearSensorGroup, with both ends included, so it covers IDs 2 to 7. Stability is 8 and falls outside it. Keeping the test in one place prevents the two steps from drifting apart again, with a record decoded as one kind and reported as another.

For net and gross the result must not move. The same conversion fills d.Weight, the same d.Unit is passed on, and the type is still Net or Gross according to the ID. The event is raised at the same point as before, inside the checksum check and ahead of SendAck. A packet with a bad checksum still raises nothing and logs the same warning. The reply also does not depend on the kind of record, so an undefined ID is answered just as it is today.

The change that a caller can notice is that weight subscribers no longer receive anything for axle, sensor group, stability or undefined records. Code that reads angles through the raw packet of a weight update has to move to the stability event. The weighbridge module constructs this scale in its Device class, and the periphery base in the general library constructs it as well. It still has to be checked whether either of them relies on those zero updates, for example as a sign of life. I think that is unlikely, because an indicator in normal use probably keeps sending net or gross records.

Subscribers should also know that the new events are raised synchronously from the parsing code, just before the reply is sent. A slow handler therefore delays the acknowledgement. I copy each event delegate to a local variable before the null check, so that a handler which unsubscribes on another thread cannot cause a null call.

The existing scale test that expects a net weight of 3764 has to pass unchanged. New tests should pin down that an Axle1 record with 00 00 09 99 raises one section event with a load of 2457 and no weight update, and that IDs 2 and 7 both count as sections. They should also check that a stability record with 00 19 FF F6 gives 2.5 and -1.0, that each flag property follows its own bit, and that ID 9 raises no event at all. A corrupted checksum on an axle record should raise nothing either.

@@ -30,6 +30,10 @@
 	///		packet[6] = 0 - RC = record ID (always 0)
 	///		packet[7] = 0 - RV = record version (always 0)
 	///		packet[8] = 0 - WI = weight ID ( 0 = Net; 1 = Gross)	// @see P25 of 1155_1300 Manual.pdf
+	///				2..5 = axle 1..4; 6 = front sensor group; 7 = rear sensor group
+	///				8 = stability, roll and pitch take the place of the weight
+	///				Net and Gross raise the weight update, 2..7 raise SectionWeightUpdated,
+	///				8 raises StabilityUpdated.
 	///		packet[9] = 0x40  status bits
 	///				mask 0x01 = alarm enabled		on=1
 	///				mask 0x02 = in alarm			on=1
@@ -65,6 +69,20 @@
 		}
 		#endregion
 		//=============================================================================================================
+		#region - Public Events -
+
+		/// <summary>
+		/// Raised for each valid axle or sensor group record. Such a weight covers only a part of
+		/// the truck, so it is never reported as an ordinary weight update.
+		/// </summary>
+		public event EventHandler<SectionWeightEventArgs> SectionWeightUpdated;
+
+		/// <summary>
+		/// Raised for each valid stability record.
+		/// </summary>
+		public event EventHandler<StabilityEventArgs> StabilityUpdated;
+		#endregion
+		//=============================================================================================================
 		#region - Public Methods -
 
 		protected override bool ParseBinaryPayload(BinaryDataReadyEventArgs args, out string failReason)
@@ -132,6 +150,10 @@
 			SystemFault = 0x40
 		}
 
+		/// <summary>
+		/// Kind of a record. Net and Gross are weights of the whole truck, the axles and sensor
+		/// groups are weights of a part of it, and Stability holds angles instead of a weight.
+		/// </summary>
 		public enum WeighIDs : byte
 		{
 			Net = 0x00,
@@ -154,6 +176,58 @@
 			}
 
 			public readonly Packet RawPacket;
+		}
+
+		/// <summary>
+		/// Weight on a single axle or sensor group.
+		/// </summary>
+		public class SectionWeightEventArgs: EventArgs
+		{
+			public SectionWeightEventArgs(WeightData weight, Packet rawPacket)
+			{
+				Section = rawPacket.Data.WeighID;
+				Weight = weight;
+				RawPacket = rawPacket;
+			}
+
+			public readonly WeighIDs Section;
+			public readonly WeightData Weight;
+			public readonly Packet RawPacket;
+
+			public bool HasWeightError
+			{
+				get { return (RawPacket.Data.Status & StatusFlags.WeightError) != 0; }
+			}
+			public bool InDistributionAlarm
+			{
+				get { return (RawPacket.Data.Status & StatusFlags.WeightDistributionAlarm) != 0; }
+			}
+		}
+
+		/// <summary>
+		/// Roll and pitch of the truck in degrees.
+		/// </summary>
+		public class StabilityEventArgs: EventArgs
+		{
+			public StabilityEventArgs(Packet rawPacket)
+			{
+				Roll = rawPacket.Data.DegreesOfRow;
+				Pitch = rawPacket.Data.DegreesOfPitch;
+				RawPacket = rawPacket;
+			}
+
+			public readonly float Roll;
+			public readonly float Pitch;
+			public readonly Packet RawPacket;
+
+			public bool InAngleAlarm
+			{
+				get { return (RawPacket.Data.Status & StatusFlags.StabilityAngleAlarm) != 0; }
+			}
+			public bool IsAngleRight
+			{
+				get { return (RawPacket.Data.Status & StatusFlags.StabilityAngleRight) != 0; }
+			}
 		}
 
 		public class Packet
@@ -232,14 +306,14 @@
 			d.WeighID				= (WeighIDs)data[idx++];
 			d.Status				= (StatusFlags)data[idx++];
 
-			if(d.WeighID == WeighIDs.Net || d.WeighID == WeighIDs.Gross)
+			if(IsTruckWeight(d.WeighID) || IsSectionWeight(d.WeighID))
 			{
 				d.Weight = Bit24ConvertToInt32(data, idx); 
 			}
-			else
-			{
-				// For IDs other than Net and Gross the bytes hold roll and pitch in tenths of a
-				// degree, e.g. 0x0019 = 25 gives 2.5.
+			else if(d.WeighID == WeighIDs.Stability)
+			{
+				// In a stability record the bytes hold roll and pitch in tenths of a degree,
+				// e.g. 0x0019 = 25 gives 2.5.
 				d.DegreesOfRowInt		= BitConvertToInt16(data, idx); d.DegreesOfRow = (float)d.DegreesOfRowInt / 10f;
 				d.DegreesOfPitchInt		= BitConvertToInt16(data, idx + 2); d.DegreesOfPitch = (float)d.DegreesOfPitchInt / 10f;
 			}
@@ -251,23 +325,7 @@
 
 			if(p.IsValid)
 			{
-				// put weight data into buffer
-				WeightData  wd	= new WeightData((float)d.Weight, d.Unit);
-				if(d.WeighID == WeighIDs.Net)
-				{
-					wd.WeightType = WeightType.Net;
-				}
-				else if(d.WeighID == WeighIDs.Gross)
-				{
-					wd.WeightType = WeightType.Gross;
-				}
-				else
-				{
-					wd.WeightType = WeightType.Unknown;
-				}
-
-				VishayWeightEventArgs  e	= new VishayWeightEventArgs(wd, p);
-				OnWeightUpdated(e);
+				ReportRecord(p);
 			}
 			else
 			{
@@ -281,6 +339,46 @@
 			// the caller decides whether to skip a byte.
 			SendAck(p);
 			return p;
+		}
+		private static bool IsTruckWeight(WeighIDs id)
+		{
+			return id == WeighIDs.Net || id == WeighIDs.Gross;
+		}
+		private static bool IsSectionWeight(WeighIDs id)
+		{
+			return id >= WeighIDs.Axle1 && id <= WeighIDs.RearSensorGroup;
+		}
+		/// <summary>
+		/// Raises the event that fits the weight ID of a valid packet.
+		/// </summary>
+		private void ReportRecord(Packet p)
+		{
+			DataSection d = p.Data;
+			if(d.WeighID == WeighIDs.Stability)
+			{
+				EventHandler<StabilityEventArgs> stabilityHandler = StabilityUpdated;
+				if(stabilityHandler != null) stabilityHandler(this, new StabilityEventArgs(p));
+				return;
+			}
+			if(!IsTruckWeight(d.WeighID) && !IsSectionWeight(d.WeighID))
+			{
+				// The meaning of the data bytes is not known, so there is no value to report.
+				Logger.Warn(LogSource, string.Format("Unknown weight ID 0x{0:X2}, record is not reported",
+					(byte)d.WeighID));
+				return;
+			}
+
+			WeightData wd = new WeightData((float)d.Weight, d.Unit);
+			if(IsSectionWeight(d.WeighID))
+			{
+				wd.WeightType = WeightType.Unknown;
+				EventHandler<SectionWeightEventArgs> sectionHandler = SectionWeightUpdated;
+				if(sectionHandler != null) sectionHandler(this, new SectionWeightEventArgs(wd, p));
+				return;
+			}
+
+			wd.WeightType = (d.WeighID == WeighIDs.Net) ? WeightType.Net : WeightType.Gross;
+			OnWeightUpdated(new VishayWeightEventArgs(wd, p));
 		}
 		private void SendAck(Packet p)
 		{
